Time sessions go wrong quietly when something fails. If the logged-in user cannot be read as a session opens, the session still runs under whichever user ID was held before. If queueing throws, the session stays open and the error reaches the caller. A session without a user is logged as "Saving", and an idle adjustment can queue an end time earlier than the start. Failed sessions should be dropped without disturbing the caller or the next session, spans that end before they start should not be queued, and messages should say truthfully what was not saved and why.

The tracker's job is to produce one correct span per scene, credited to the right user. The normal path does that, but the failure paths leave the fields in states that make later spans wrong, and the log line claims success when nothing is queued. I want a failed session to end there, with a message that explains it, and the next one to start clean.

The first weakness is the order of assignments when a session opens. `_startTime` is set first, then `_currentToken`, and only then is `_loggedInUserId` read from `Global.UserSettings.LoggedInUser.ID`. If that last read throws, for example because there is no logged-in user object, the start time is already set while `_loggedInUserId` keeps its earlier value. The session counts as open, and a later send passes the old ID to `QueueTimeSession` as long as it is not -1.

The cure is mostly ordering. I read the token and the user ID first and set `_startTime` last, so a start time only exists when both reads succeed. The reads sit in a try block, and the catch puts `_currentToken` back to null and `_loggedInUserId` back to -1, the same values the ignored-scene branch uses for "nobody captured". `_startTime` needs no reset there, because nothing before it in the block assigns it and opening probably only happens while it is null.

I considered opening the session anyway with -1 and letting the send refuse it. That would measure time that can never be queued and produce a second complaint about the same cause later. Leaving the session closed is more honest, and it lets a later start for the same scene succeed once a user is available. The cost is that time before that later start is not recorded, but there is no user to credit it to.

The second weakness is in sending. `_startTime` is cleared only after `QueueTimeSession` and the log line. If queueing throws, the clearing never happens, the exception leaves `SendTimeSession`, and whatever the caller planned next is skipped. `FinishAndSendSession` is a clear case: its first statement is the send, so the reset and restart after it do not run. The stale start time then stays in place, and the next send covers the old span plus everything since.

I therefore copy the start time into a local and clear the field before any queueing is attempted. The final clear after the log line becomes redundant and goes away. The ordering matters even with a catch around the queue call, because it makes the state right without depending on every statement in between behaving. The result is the same for queued, short and refused sessions: after a send, no session is open.

The third weakness is the idle adjustment. The end time is now minus `timeSinceIdle`, while `minutes` is measured up to now, so the 0.05 check does not notice an end that lies before the start. Take a session opened 60 seconds ago when the idle event reports 300 seconds, which can probably happen if a scene changes by itself while nobody touches the device. Today `minutes` is 1, the check passes, and a session is queued whose end is 240 seconds before its start, logged as "Saving". With the new check it is not queued, and the warning gives both times.

I compare with a strict less-than, so a span whose end equals its start is still passed on as it is today. I also leave the 0.05 threshold and the way `minutes` is computed alone. Measuring to the adjusted end would be another way to catch the negative case, but it would also drop sessions that are queued now, for instance one with 2 seconds of use followed by a long idle stretch. Clamping the end to the start would invent a zero-length record. Refusing only the impossible span is the narrower change.

The messages need the same care. With `_loggedInUserId` at -1 and a 90 second session in a scene called Lobby, the present code warns "SendTimeSession - invalid loggedInUserId" and then logs "SendTimeSession - 1.5 min in Lobby. Saving", because `saving` is assigned after the if and else regardless of which ran. The new warning reads "SendTimeSession - 1.5 min in Lobby for user -1 not saved: no user was captured when it started", and the log line ends in "Not saved". "Saving" and "Skipping" keep their meaning for queued and short sessions.

To keep the reasons in one place I put the refusals and the queue call in a small private method, `QueueSession`, which returns null on success or the reason as text. The warnings still go through `DebugUtils.LogWarningUnlessEditor`, whose name suggests it stays quiet in the editor, so the plain log line has to be truthful on its own. Caught exceptions also go to `UnityEngine.Debug.LogException`, so the stack trace survives.

Catching `Exception` is broad, but I do not know which types the portal service or the settings can raise, and losing one usage record is never worth interrupting the flow that triggered it. `UserSettings` calls `FinishAndSendSession()` with its defaults, and that call keeps compiling and doing the same work. What it notices is that a failed queue or a failed user lookup no longer throws into it. I note that in a summary on the method, since it is a promise callers can lean on.

Tests should pin the state after failure as well as the messages. With a queue call that throws, `FinishAndSendSession` should return normally and the reopened session should have a fresh start time. With a user lookup that throws after an earlier user was captured, nothing should be queued under the earlier ID. An idle duration longer than the session should queue nothing, one shorter than the session should queue the shifted end as today, and an ordinary 90 second session should still log "Saving".

@@ -4,6 +4,8 @@
  * events close the session early, with its end time moved back by the idle duration, and resume
  * events reopen it for the same scene. The shared state is the session start time, current scene
  * and logged-in user ID. A null start time means no session is open, and every send clears it.
+ * A session that cannot be opened or queued is reported and dropped, so that one failure never
+ * carries over into the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
         private void OnIdle(float timeSinceIdle)
         {
             // timeSinceIdle is how long the user had already been idle, so the queued end time is
-            // moved back by that much. The session is then cleared until OnResume.
+            // moved back by that much. If the session opened after the user went idle, that end
+            // falls before its start and the session is not queued. Either way it is then cleared
+            // until OnResume.
             SendTimeSession(timeSinceIdle);
             _startTime = null;
         }
@@ -83,11 +87,22 @@
             {
                 if (!isIgnored)
                 {
-                    _startTime = DateTime.UtcNow;
-                    _currentToken = Singleton<AppSettings>.Instance.ApiToken;
-                    // The user ID is captured at start, so a session is credited to whoever was
-                    // logged in when it began, even if the user changes before it is sent.
-                    _loggedInUserId = Global.UserSettings.LoggedInUser.ID;
+                    try
+                    {
+                        _currentToken = Singleton<AppSettings>.Instance.ApiToken;
+                        // The user ID is captured at start, so a session is credited to whoever was
+                        // logged in when it began, even if the user changes before it is sent.
+                        _loggedInUserId = Global.UserSettings.LoggedInUser.ID;
+                        // Set last, so a failed read above cannot open a session under an old ID.
+                        _startTime = DateTime.UtcNow;
+                    }
+                    catch (Exception e)
+                    {
+                        _currentToken = null;
+                        _loggedInUserId = -1;
+                        UnityEngine.Debug.LogException(e);
+                        DebugUtils.LogWarningUnlessEditor(string.Format("StartTracking - time in {0} is not tracked: reading the token or user failed with {1}", scene, e.GetType().Name));
+                    }
                 }
                 else
                 {
@@ -100,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes and sends the open session, then by default opens a new one for the same scene.
+        /// A session that cannot be queued or reopened is reported in the log, not thrown to the caller
+        /// </summary>
         public void FinishAndSendSession(bool resetTimer = true, bool restartSession = true)
         {
             SendTimeSession();
@@ -124,24 +143,48 @@
                 double minutes = Math.Round((DateTime.UtcNow - _startTime.Value).TotalMinutes, 2);
                 string saving = "Skipping";
 
+                // The session is cleared before queueing, whether it is then queued, skipped for
+                // being short, or refused, so a failure cannot leave it running.
+                DateTime startTime = _startTime.Value;
+                _startTime = null;
+
                 if (minutes >= 0.05)
                 {
-                    if (_loggedInUserId != -1)
+                    string problem = QueueSession(startTime, DateTime.UtcNow.AddSeconds(-timeSinceIdle));
+                    saving = problem == null ? "Saving" : "Not saved";
+
+                    if (problem != null)
                     {
-                        var endTime= DateTime.UtcNow.AddSeconds(-timeSinceIdle);
-                        Singleton<PortalService>.Instance.QueueTimeSession((DateTime)_startTime, endTime, _currentScene, _loggedInUserId);
+                        DebugUtils.LogWarningUnlessEditor(string.Format("SendTimeSession - {0} min in {1} for user {2} not saved: {3}", minutes, _currentScene, _loggedInUserId, problem));
                     }
-                    else
-                    {
-                        DebugUtils.LogWarningUnlessEditor("SendTimeSession - invalid loggedInUserId");
-                    }
-                saving = "Saving";            
                 }
 
                 UnityEngine.Debug.LogFormat("SendTimeSession - {0} min in {1}. {2}", minutes, _currentScene, saving);
-                // The session is cleared whether it was queued, skipped for being short, or
-                // rejected for lacking a user.
-                _startTime = null;
+            }
+        }
+
+        // Returns null when the session was queued, otherwise the reason why it was not.
+        private string QueueSession(DateTime startTime, DateTime endTime)
+        {
+            if (_loggedInUserId == -1)
+            {
+                return "no user was captured when it started";
+            }
+
+            if (endTime < startTime)
+            {
+                return string.Format("its end ({0:u}) is before its start ({1:u})", endTime, startTime);
+            }
+
+            try
+            {
+                Singleton<PortalService>.Instance.QueueTimeSession(startTime, endTime, _currentScene, _loggedInUserId);
+                return null;
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+                return string.Format("queueing failed with {0}: {1}", e.GetType().Name, e.Message);
             }
         }
 
